Some molecules in the 3D vessel can never leave it. Each wall hit is a perfect mirror bounce, and in a sphere that keeps a path in one flat plane through the centre. If the plane does not pass through the escape cone, the molecule circles forever however long the scene runs, which is misleading in a diffusion demonstration. Let callers ask, when setting a molecule up, for its bounces to be somewhat irregular, by an amount they choose in degrees. Speed must not change, molecules must stay inside, and existing callers must see exactly today's motion.

On a wall hit outside the opening, the present code sets `_velocity` to `Vector3.Reflect(_velocity, normal)` and puts `_localPos` back at `normal * _radius`. The normal is radial, because the wall is a sphere around the origin of the local coordinates. The mirrored velocity is therefore a combination of the old velocity and the position vector, and both already lie in one plane through the centre. Nothing at a bounce can push the path out of that plane, so the first position and velocity fix it for good.

That matters because of how leaving works. A wall hit counts as an escape only when the dot product of its normal with the escape axis reaches the cosine of the cone half-angle, 0.866 for 30°. If the plane of motion is tilted too far from the axis, no point where it meets the wall ever satisfies that. If the planes are spread evenly over all orientations, the share that cuts a cone of half-angle θ at all is sin θ. At 30° that is one half, so about half the molecules would have no way out, and a narrower hole makes it worse.

A concrete case: radius 1, escape direction (0, 1, 0), cone 30°, local position (0.5, 0, 0), velocity (0, 0, 0.4). The molecule meets the ideal wall at (0.5, 0, 0.866), where the dot with the axis is 0, well below 0.866. Today the mirrored velocity is about (-0.346, 0, -0.2). Its y component is zero, and so is that of every later velocity and normal, so the test gives 0 for as long as the object lives.

Suppose the caller allows a 20° scatter and the draw happens to be the full 20° about the x axis. The same bounce then gives about (-0.346, 0.068, -0.188). The length is still 0.4, and the dot with the wall normal is about -0.336, so it heads inward. Now y is no longer zero and the molecule has moved to a new plane. Each further bounce tilts it again, so the opening comes within reach sooner or later instead of being ruled out at the start.

I put the randomness at the bounce rather than in free flight. Steering the velocity every frame would also break the plane, but it would abandon the straight-line motion the class is described as having, and the amount of turning would need careful scaling by frame time. Widening the cone is no answer either: it changes what the hole looks like and still leaves some planes outside it. A rough wall is a believable physical reason for an uneven bounce, and it touches only the one statement where the velocity is mirrored.

The amount becomes a last parameter of `Init`, `bounceScatterDegrees`, defaulting to 0. The comparison scene already calls `Init` on these molecules, and a trailing optional parameter lets that call compile as it stands. I clamp the value to 0–90° beside the existing clamp on the cone angle. At 0 the helper hands back the mirrored velocity before drawing any random number, so the default motion is the same and so is the sequence of shared random values that other code may draw from. The cost is that the scene gains nothing until someone passes a value, but changing its look unasked would be the wrong trade.

The edge case to handle is a grazing hit. There the mirrored velocity points only slightly inward, and a random turn can swing it back out through the wall. The molecule would then be pressed against the wall for further frames. So after the turn I check the dot with the normal, and when it is positive I reflect the vector once more. That keeps the speed, and since the mirrored velocity points inward, folding the turned one to the same side brings it closer to the mirrored direction. The chosen angle therefore remains a true upper limit.

For the turn itself I use a uniform angle about a random axis from `onUnitSphere`. This is not an even spread over a cone, because an axis near the direction of travel turns it very little, but it needs no perpendicular vector and so has no degenerate case. Evenness does not matter here; what counts is that the plane changes.

Tests should pin down four things. With the argument left out, the example above keeps y at exactly zero over many bounces. With a positive scatter, speed stays the same within float tolerance, the velocity after a bounce never points outward, and its angle to the mirrored direction never exceeds the limit. A longer run with a fixed seed could check that the trapped molecule does eventually call back. The header comment and the comment at the bounce both need to mention the optional turn, otherwise they would describe only the mirror case.

@@ -3,6 +3,9 @@
  * inside a cone around an escape direction, where it leaves. Its position is stored relative to
  * the chamber centre, so SetCenter carries it along with a moving chamber. On escape it passes the
  * wall point and its velocity to the callback, then destroys itself.
+ * A pure mirror bounce in a sphere keeps the path in one plane through the centre, so a molecule
+ * whose plane misses the cone never leaves. An optional random turn at each bounce breaks that
+ * plane, and the molecule then finds the opening sooner or later.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,7 @@
         private float _radius;
         private Vector3 _escapeDir;
         private float _escapeCosThreshold;
+        private float _bounceScatterDegrees;
         private Vector3 _localPos;
         private Vector3 _velocity;
         private Vector3 _tumbleAxis;
@@ -25,10 +29,14 @@
         /// <summary>
         /// escapeConeDegrees: escapeDirection থেকে কত ডিগ্রি কোণের মধ্যে দেয়াল ছুঁলে অণু বেরিয়ে যাবে
         /// (ছোট = সরু হোল)। বাকি সবখানে অণু chamber-এর দেয়াল থেকে বাউন্স করে ভেতরেই ঘুরে বেড়ায়।
+        /// bounceScatterDegrees: প্রতিটি বাউন্সে অণুর দিক এলোমেলোভাবে সর্বোচ্চ কত ডিগ্রি ঘুরবে (0–90)।
+        /// 0 = নিখুঁত আয়নার মতো বাউন্স; তখন অণু একটাই সমতলে ঘোরে, আর সেই সমতল হোল না ছুঁলে
+        /// অণু কখনো বেরোয় না।
         /// </summary>
         public void Init(
             Vector3 center, float radius, Vector3 escapeDirection, float escapeConeDegrees,
-            float speed, float speedVariance, Action<Vector3, Vector3> onEscape)
+            float speed, float speedVariance, Action<Vector3, Vector3> onEscape,
+            float bounceScatterDegrees = 0f)
         {
             _center = center;
             _radius = Mathf.Max(0.02f, radius);
@@ -36,6 +44,8 @@
             // The cone half-angle is held to 1–89°; a wall hit escapes when its normal's dot with
             // the escape axis reaches the cosine, for example 0.866 for 30°.
             _escapeCosThreshold = Mathf.Cos(Mathf.Clamp(escapeConeDegrees, 1f, 89f) * Mathf.Deg2Rad);
+            // Scatter is held to 0–90°; 0 leaves every bounce a pure mirror reflection.
+            _bounceScatterDegrees = Mathf.Clamp(bounceScatterDegrees, 0f, 90f);
             _onEscape = onEscape;
 
             // scattered through the volume, not just on the surface
@@ -73,14 +83,35 @@
                     Destroy(gameObject);
                     return;
                 }
-                // Outside the cone the velocity is mirrored about the wall normal, and the
-                // molecule is snapped back onto the wall so it cannot drift out.
-                _velocity = Vector3.Reflect(_velocity, normal);
+                // Outside the cone the velocity is mirrored about the wall normal and, if scatter
+                // is on, turned a little at random. The molecule is snapped back onto the wall so
+                // it cannot drift out.
+                _velocity = ScatterBounce(Vector3.Reflect(_velocity, normal), normal);
                 _localPos = normal * _radius;
             }
 
             transform.position = _center + _localPos;
             transform.Rotate(_tumbleAxis * _tumbleSpeed * Time.deltaTime, Space.World);
         }
+
+        // Turns a mirrored velocity by a random angle of at most _bounceScatterDegrees. The speed
+        // is kept, and the scattered direction never points out through the wall.
+        private Vector3 ScatterBounce(Vector3 mirrored, Vector3 normal)
+        {
+            // With scatter off no random value is drawn, so the mirror bounce is left as it is.
+            if (_bounceScatterDegrees <= 0f) return mirrored;
+
+            // An axis square to the path gives the full turn; one along the path gives none.
+            float angle = UnityEngine.Random.Range(0f, _bounceScatterDegrees);
+            var turn = Quaternion.AngleAxis(angle, UnityEngine.Random.onUnitSphere);
+            Vector3 scattered = turn * mirrored;
+
+            // A grazing bounce can be turned back into the wall. Folding it to the inner side
+            // keeps the speed and brings it closer to the mirrored direction, not further away.
+            if (Vector3.Dot(scattered, normal) > 0f)
+                scattered = Vector3.Reflect(scattered, normal);
+
+            return scattered;
+        }
     }
 }
